The upload call in the API logic service contract accepts only one file path. Anyone who wants to send several files to the same destination has to write the loop, the stopping logic and the record of what was accepted themselves. Offer a way to upload a batch to one destination that can be cancelled between files and tells the caller which files were accepted, even if a later one fails. Existing implementers and callers must keep compiling.

UploadFile takes one filePath and one materialisedPath and returns one AssetPostResponse, which according to its comment comes back as soon as the upload is accepted. The ticket-based calls are then there to follow the upload. For a single file that is enough. For several files bound for the same place, each caller has to loop, keep the responses matched to the paths and decide what happens when the user gives up halfway. UploadFile has no CancellationToken, so the only clean stopping point is between two files, and that is easy to forget in a hand-written loop.

The obvious move is another member on ILannoliaApiLogicService, but LannoliaApiLogicService implements that interface and would stop compiling until it gained the method too. A default interface body would depend on the runtime the add-in targets, which is probably too old for it. The batch needs nothing beyond UploadFile, so an extension method in the same namespace does the job: every implementation gets it, no implementer has to change, and UploadFile keeps its signature.

I send the files one after another rather than starting them all with Task.WhenAll. Whether an implementation tolerates overlapping uploads still has to be checked, and running in turn also keeps the result order equal to the input order and gives cancellation a meaning. The delicate part is partial success. If the third file throws, the first two are already accepted, and a returned list alone would lose their responses along with the exception. So an optional IProgress receives each path together with its response as soon as that file is accepted. Pairing the path matters because Progress<T> may deliver its callbacks out of order when there is no synchronization context. Exceptions from UploadFile pass through unchanged, since swallowing them would hide a failed file.

Take the paths "a.docx" and "b.pdf" with the destination "Offers". Today the caller makes two UploadFile calls and holds two separate responses. With UploadFiles, one call gives a list of two responses, the one for "a.docx" first. If "b.pdf" fails, the caller gets that exception, but the progress object has already been given "a.docx" with its response. If the token is cancelled while "a.docx" is being sent, that upload still finishes and is reported, and then an OperationCanceledException is thrown before "b.pdf" starts.

An empty sequence gives an empty list without any upload, and a path that appears twice is sent twice, as it would be with two separate calls. Tests with a fake service should pin down the order of calls and responses, the unchanged destination for every file, the report made before a later failure, and that no further UploadFile call happens after cancellation. They should use a synchronous IProgress implementation, so that the assertions do not race with posted callbacks. The comment on UploadFile should also point to the batch call, because an extension method is easy to overlook when reading the interface.

@@ -62,7 +62,8 @@
       Task<List<ChannelNodeModel>> GetChannelNodesForMyUploads(CancellationToken token, string myUploadsCollectionId);
       /// <summary>
       /// The AssetPostResponse is returned as soon as the upload is accepted; the ticket-based
-      /// calls below are there to follow an upload afterwards.
+      /// calls below are there to follow an upload afterwards. This sends a single file; to send
+      /// several to the same destination, use the UploadFiles extension method.
       /// </summary>
       Task<AssetPostResponse> UploadFile(string filePath, string materialisedPath);
       /// <summary>
@@ -103,4 +104,31 @@
       Task<AssetViewsModelResponse> GetAssetViews(string assetViewHref);
       Task<AlogrithmResult> GetSearchAlgorithm();
    }
+
+   public static class LannoliaApiLogicServiceUploadExtensions
+   {
+      /// <summary>
+      /// Uploads the files one after another to the same destination and returns the responses in
+      /// the order of the given paths. Cancellation takes effect between files: an upload that has
+      /// started is completed first. Each accepted file is reported with its path, so a caller still
+      /// knows what was accepted when a later upload fails or the batch is cancelled.
+      /// </summary>
+      public static async Task<List<AssetPostResponse>> UploadFiles(this ILannoliaApiLogicService service,
+         IEnumerable<string> filePaths, string materialisedPath, CancellationToken token,
+         System.IProgress<KeyValuePair<string, AssetPostResponse>> acceptedFiles = null)
+      {
+         var responses = new List<AssetPostResponse>();
+
+         foreach (var filePath in filePaths)
+         {
+            token.ThrowIfCancellationRequested();
+
+            var response = await service.UploadFile(filePath, materialisedPath);
+            responses.Add(response);
+            acceptedFiles?.Report(new KeyValuePair<string, AssetPostResponse>(filePath, response));
+         }
+
+         return responses;
+      }
+   }
 }
